The per-frame hero logic repeats itself in several places, which makes it easy to change one copy and forget the others. The "walk forward and make sure footsteps are playing" step is written out four times with slightly different bracing. Starting a combo move copies the body of the normal move start line for line. The resurrection check runs the same block twice in a row. I'd like each of these behaviours written once, with every frame producing exactly the same movement, sounds, animation and wave state as today.

Tick is the heart of this class, and it has grown by copy and paste. Three patterns stand out. Each is duplicated closely enough that a future change to one copy would almost certainly miss another.

The first pattern is walking. In the start-delay branch, the head-start branch after the dragon, the combat branch and the between-waves branch, the hero is moved with hero.transform.Translate(speed * Time.deltaTime, 0, 0). Right after that comes a check for whether Hero.hero.footsteps is playing, and if it is not, a call to Play on it. Only the speed differs: defaultWalkSpeed in three places and betweenWavesWalkSpeed in one. In the start-delay branch the copy even has its closing braces misaligned, which shows how the copies drifted. I want one small method that takes the speed, translates, and starts the footsteps if needed. Each of the four sites then becomes a single call. The order stays translate first, then the footsteps check, as in every copy today.

The second pattern is starting a move. InitializeMove clears actionStarted, sets currentMove and currentAction, sets isDoingMove and clears isGlyphing. It calls StartAction when the move's startDelay is 0, then records moveStartTime. After that it does two things only it needs: it starts the active enemy's action and resets lastCameraActionHandled to -1. The combo branch of Tick repeats the first part almost verbatim. The only difference is that the move id comes from waveManager.NextComboMove and the combo queue is dequeued between setting currentMove and the remaining assignments. Its own comment says it starts the move the same way InitializeMove does, minus the enemy action.

The third pattern is smaller. In the HeroResurrection branch, the same if block appears twice in a row. Both copies test whether the alt animation's death clip has a normalizedTime below 0.2. Both crossfade the main and alt animations to battleWalk1, set the wave state to Combat and stamp lastBroSpawnTime. The condition reads the animation, not the wave state. So whenever the first block fires, the second fires on the same frame and repeats every statement.

For the move start, I could extract a helper that takes the move id and let InitializeMove keep its enemy and camera work after calling it. Or I could give InitializeMove a flag for whether to touch the enemy and have the combo branch call it too. The flag is worse. Tick's combo branch runs precisely when there may be no usable ActiveEnemy in the normal sense, and it also must not reset lastCameraActionHandled. So a flag would have to cover two separate differences and would obscure them. A plain helper, BeginMove, holds exactly the shared part. InitializeMove calls it and then does its extra work. Its summary comment about needing an active enemy stays true.

The combo branch reads the move id first, then dequeues, then calls BeginMove with that id. Today actionStarted is cleared before the dequeue and the other fields after it. With the helper, all the fields are set after the dequeue. Dequeuing the combo move queue probably does not read any of this controller's fields, so the reordering changes nothing observable. NextComboMove is still read before the dequeue, exactly as now, so the move chosen is the same. Inside BeginMove, StartAction still runs before moveStartTime is recorded, matching both current copies.

For the resurrection branch, I drop the second copy and keep the first and the early return. Take a frame where the death clip has run back to a normalizedTime of 0.15. Today both blocks run: two CrossFade calls per animation to battleWalk1, the state is set to Combat twice, and lastBroSpawnTime is set twice to the same Time.time. Afterwards only one crossfade per animation is issued, the state ends as Combat, and lastBroSpawnTime holds that same Time.time. Crossfading again to the clip that is already fading in, on the same frame, adds nothing. So the end state is the same. At a normalizedTime of 0.5 neither version does anything but return. The comment above the branch still describes the behaviour correctly.

The walking helper needs no special cases beyond the speed. Take defaultWalkSpeed 4 and a frame with deltaTime 0.02. The hero moves 0.08 units in x, and if the footsteps source is silent it is started. That holds before and after for the start-delay, head-start and combat sites. With betweenWavesWalkSpeed 6, the between-waves site moves 0.12 units and does the same footsteps check.

The surrounding calls stay where they are. MoveTowardsOrigin still comes before the walk in the head-start and combat branches. The heroCaughtup check still comes after it. The between-waves check is still a separate if rather than part of the else-if chain, so its comment about being a separate check remains accurate.

I keep the helper private and place it just above Tick, since Tick is its only user. BeginMove goes directly above InitializeMove, with a summary saying who shares it. The comment in the combo branch now refers to that shared start. It also spells out the two things the combo path deliberately skips: the enemy action and the camera key counter reset. Previously that difference was only implicit in the missing lines. No public member changes. WaveManager keeps calling Tick, HeadStartPosition, MoveHeroAfterDragon, PlayDeathAnimation and PlayResurrectAnimation exactly as before, and BattleLayout keeps setting defaultWalkSpeed and betweenWavesWalkSpeed, which the helper reads through its argument.

I am leaving the enemy-distance branch alone. It stops the footsteps rather than starting them and is not a copy of anything. I am also leaving the paired main and alt animation calls in StartAction and elsewhere. They are a separate kind of repetition and would widen this beyond Tick's walking and move-start logic.

A test should pin down a few things. After a Tick in combat the hero has advanced by defaultWalkSpeed times deltaTime and the footsteps are playing. In between waves the advance uses betweenWavesWalkSpeed instead. Starting a combo move removes exactly one entry from the combo queue, sets isDoingMove, and leaves lastCameraActionHandled untouched. A normal move start still resets that counter to -1 and starts the enemy's action. A resurrection Tick at normalizedTime below 0.2 leaves the wave in Combat with lastBroSpawnTime equal to the current time.

@@ -200,6 +200,16 @@
 		InitSpawnPoint();
 	}
 	
+	/// <summary>
+	/// Moves the hero forward at speed and starts the footstep sound if it is not already playing.
+	/// </summary>
+	void WalkWithFootsteps(float speed) {
+		hero.transform.Translate(speed * Time.deltaTime, 0, 0);
+		if (!Hero.hero.footsteps.isPlaying) {
+			Hero.hero.footsteps.Play();
+		}
+	}
+	
 	public void Tick () {
 		// G swaps between time scales 1 and 8 only when the scale is exactly one of them, so it
 		// does nothing during slow motion.
@@ -221,12 +231,6 @@
 				waveManager.waveState = WaveManager.WaveState.Combat;
 				waveManager.lastBroSpawnTime = Time.time;
 			}
-			if (Hero.hero.altAnimation["death" + lastDeathAnimation].normalizedTime < 0.2f) {
-				hero.CrossFade("battleWalk1");
-				Hero.hero.altAnimation.CrossFade("battleWalk1");
-				waveManager.waveState = WaveManager.WaveState.Combat;
-				waveManager.lastBroSpawnTime = Time.time;
-			}
 			return;
 		}
 		
@@ -244,10 +248,7 @@
 					StartAction();
 				}
 				else {
-					hero.transform.Translate(defaultWalkSpeed * Time.deltaTime, 0, 0);
-					if (!Hero.hero.footsteps.isPlaying) {
-					Hero.hero.footsteps.Play();
-				}
+					WalkWithFootsteps(defaultWalkSpeed);
 				}
 				
 			}
@@ -261,10 +262,7 @@
 			if (waveManager.waveState == WaveManager.WaveState.HeadStart) {
 				if (headStartDragonDone) {
 					mainSceneCamera.MoveTowardsOrigin();
-					hero.transform.Translate(defaultWalkSpeed * Time.deltaTime, 0, 0);
-					if (!Hero.hero.footsteps.isPlaying) {
-						Hero.hero.footsteps.Play();
-				}
+					WalkWithFootsteps(defaultWalkSpeed);
 					if (!heroCaughtup) {
 						
 						if ((newStartSpot - hero.transform.position.x) <= 0.2f) {
@@ -279,19 +277,13 @@
 					
 			} else if (waveManager.waveState == WaveManager.WaveState.Combat) {
 				mainSceneCamera.MoveTowardsOrigin();
-				hero.transform.Translate(defaultWalkSpeed * Time.deltaTime, 0, 0);
-				if (!Hero.hero.footsteps.isPlaying) {
-					Hero.hero.footsteps.Play();
-				}
+				WalkWithFootsteps(defaultWalkSpeed);
 			}
 			
 			// A separate check rather than part of the chain above, using the slower or faster
 			// between-waves speed.
 			if (waveManager.waveState == WaveManager.WaveState.BetweenWaves) {
-				hero.transform.Translate(betweenWavesWalkSpeed * Time.deltaTime, 0, 0);
-				if (!Hero.hero.footsteps.isPlaying) {
-					Hero.hero.footsteps.Play();
-				}
+				WalkWithFootsteps(betweenWavesWalkSpeed);
 			}
 			
 			if (enemyManager.ActiveEnemy && !enemyManager.inComboMode) {
@@ -311,18 +303,11 @@
 				}
 			}
 			else if (enemyManager.inComboMode && enemyManager.comboAttackStarted) {
-				// Starts the next combo move the same way InitializeMove does, but without
-				// starting an enemy action.
-				actionStarted = false;
-				currentMove = waveManager.NextComboMove;
+				// Starts the next combo move through the same BeginMove as InitializeMove, but
+				// without starting an enemy action or resetting the camera key counter.
+				int comboMoveId = waveManager.NextComboMove;
 				waveManager.comboMoveQueue.Dequeue();
-				currentAction = 0;
-				isDoingMove = true;
-				isGlyphing = false;
-				if(moveList[currentMove].startDelay == 0) {
-					StartAction();
-				}
-				moveStartTime = Time.time;
+				BeginMove(comboMoveId);
 			}
 			
 		}
@@ -330,9 +315,10 @@
 	}
 	
 	/// <summary>
-	/// Needs an active enemy, whose own action is started at the same time.
-	/// </summary>
-	void InitializeMove(int moveId) {
+	/// Resets the move state to the first action of moveId and starts it at once when the move has
+	/// no start delay. Shared by InitializeMove and the combo branch of Tick.
+	/// </summary>
+	void BeginMove(int moveId) {
 		actionStarted = false;
 		currentMove = moveId;
 		currentAction = 0;
@@ -342,6 +328,13 @@
 			StartAction();
 		}
 		moveStartTime = Time.time;
+	}
+	
+	/// <summary>
+	/// Needs an active enemy, whose own action is started at the same time.
+	/// </summary>
+	void InitializeMove(int moveId) {
+		BeginMove(moveId);
 		
 		enemyManager.ActiveEnemy.moveStartTime = Time.time;
 		enemyManager.ActiveEnemy.StartAction();
